The two methods that turn log operation codes into display text are really lookup tables, but they don't read like tables. Each operation and its text sit on separate lines wrapped in repeated control-flow keywords, so checking which text belongs to which operation is slow, especially for the longer document log. The pairs whose names differ, such as Processed and MadeProcessed, are easy to miss. Please make each mapping readable at a glance, one operation per line with its text beside it. Every operation must keep its present text, and unmatched values must still give "Unknown".

Both methods do one thing: take an enum value and hand back a string. DecodeDirectoriesLog has seven operations and a fallback, and DecodeDocLog has fifteen operations and a fallback. Every branch is a bare return of a Resources member, or of the literal "Unknown". There is no branch with a side effect, no fall-through and no shared body, so the statement form of switch carries ceremony that the logic never uses.

The cost is in reading. Each pair takes two lines, and the words case and return appear for every one of them. That matters because the names do not always line up: Imported gives DocImported, Processed gives MadeProcessed, OrderNumberChanged gives DayOrderNumberChanged, and EditedOnlyCodeOfDirectories gives EditedCodeOfDirectories. These are exactly the pairs a maintainer wants to compare side by side, and the present layout puts the two halves on different lines.

A switch expression fits this shape directly. Each method becomes a single return of a value chosen by Op, with one arm per operation and a discard arm for the rest. The operation stands on the left and its text on the right, which is how one would write the table on paper. It also states something the statement form only implies: the whole body is one value, and every path yields a string.

I considered a static dictionary from enum value to string, since that is also a table. It would read every Resources member once, when the dictionary is built, and keep those strings. The members are probably culture-aware accessors, so a later change of interface language could leave log entries in the old language. Storing delegates instead would avoid that, but it adds a lambda per entry and a separate lookup with its own fallback. The switch expression evaluates only the arm that matches, at the moment of the call, just as the present return statements do.

Deriving the resource name from the enum member name would be shorter still, but it is wrong here. A lookup by the name GroupEdited would not arrive at GroupEditing, and Processed would not arrive at MadeProcessed. The exceptions would need their own table, and a misspelt resource would no longer be caught by the compiler. Explicit arms keep every reference checked at build time.

Concrete values show the equivalence. With DirectoriesLogOp.GroupEdited, the present code reaches that label and returns Resources.GroupEditing; the new arm for GroupEdited produces the same member. With DocumentLogOp.Processed, both forms give Resources.MadeProcessed. With an integer cast to DocumentLogOp that matches none of the fifteen operations, the present code falls to default and returns "Unknown", and the new code reaches the discard arm and returns the same text.

That last case deserves care, because a switch expression without a catch-all throws at run time for an unmatched value. Log rows may well hold codes this code does not know, so the discard arm has to be present in both methods, and it has to come last, since the compiler rejects arms placed after it. I keep the arms in their present order so that the old and new tables can be compared pair by pair. The summary on DecodeDirectoriesLog speaks of values without a case, and as there will be no case labels left, that wording should speak of arms instead.

The signatures stay as they are, including the parameter name Op, so callers need nothing. The directory log and tree log providers both assign the result of DecodeDirectoriesLog to dataRow.OpName, and the document log provider does the same with DecodeDocLog; they receive the same strings as now. The one outside condition is the compiler: switch expressions need C# 8 or later, so the project's language version still has to be checked, and raised if it is lower. The construct itself needs no additional runtime library here, because the discard arm covers everything unmatched.

A test should pin the mapping rather than the syntax. For each of the seven directory operations and fifteen document operations it should compare the result with the expected Resources member, giving special attention to the pairs whose names differ, since a slip there would still compile. One unmatched value per enum should give exactly "Unknown". If the resources do follow the current interface culture, a further check that calls the same method under two cultures would guard against someone later turning the table into stored strings.

@@ -7,30 +7,22 @@
     public static class DocumentUtils
     {
         /// <summary>
-        /// Values without a case here yield the unlocalized text "Unknown". Imported maps to the
+        /// Values without an arm here yield the unlocalized text "Unknown". Imported maps to the
         /// DocImported resource and GroupEdited to GroupEditing.
         /// </summary>
         public static string DecodeDirectoriesLog(DirectoriesLogOp Op)
         {
-            switch (Op)
+            return Op switch
             {
-                case DirectoriesLogOp.Created:
-                    return Resources.Created;
-                case DirectoriesLogOp.Edited:
-                    return Resources.Edited;
-                case DirectoriesLogOp.Converted:
-                    return Resources.Converted;
-                case DirectoriesLogOp.Imported:
-                    return Resources.DocImported;
-                case DirectoriesLogOp.EditedOnlyCodeOfDirectories:
-                    return Resources.EditedCodeOfDirectories;
-                case DirectoriesLogOp.VersionUpgraded:
-                    return Resources.VersionUpgraded;
-                case DirectoriesLogOp.GroupEdited:
-                    return Resources.GroupEditing;
-                default:
-                    return "Unknown";
-            }
+                DirectoriesLogOp.Created => Resources.Created,
+                DirectoriesLogOp.Edited => Resources.Edited,
+                DirectoriesLogOp.Converted => Resources.Converted,
+                DirectoriesLogOp.Imported => Resources.DocImported,
+                DirectoriesLogOp.EditedOnlyCodeOfDirectories => Resources.EditedCodeOfDirectories,
+                DirectoriesLogOp.VersionUpgraded => Resources.VersionUpgraded,
+                DirectoriesLogOp.GroupEdited => Resources.GroupEditing,
+                _ => "Unknown"
+            };
         }
 
         /// <summary>
@@ -41,41 +33,25 @@
         /// </summary>
         public static string DecodeDocLog(DocumentLogOp Op)
         {
-            switch (Op)
+            return Op switch
             {
-                case DocumentLogOp.Created:
-                    return Resources.Created;
-                case DocumentLogOp.Edited:
-                    return Resources.Edited;
-                case DocumentLogOp.Converted:
-                    return Resources.Converted;
-                case DocumentLogOp.Imported:
-                    return Resources.DocImported;
-                case DocumentLogOp.MadeDraft:
-                    return Resources.MadeDraft;
-                case DocumentLogOp.Processed:
-                    return Resources.MadeProcessed;
-                case DocumentLogOp.ExportedToBank:
-                    return Resources.ExportedToBank;
-                case DocumentLogOp.EntriesDeleted:
-                    return Resources.EntriesDeleted;
-                case DocumentLogOp.SystemEntriesGenerated:
-                    return Resources.SystemEntriesGenerated;
-                case DocumentLogOp.EditedOnlyCodeOfDirectories:
-                    return Resources.EditedCodeOfDirectories;
-                case DocumentLogOp.OrderNumberChanged:
-                    return Resources.DayOrderNumberChanged;
-                case DocumentLogOp.VersionUpgraded:
-                    return Resources.VersionUpgraded;
-                case DocumentLogOp.ExportedToXML:
-                    return Resources.ExportedToXML;
-                case DocumentLogOp.DateChanged:
-                    return Resources.DateChanged;
-                case DocumentLogOp.Deleted:
-                    return Resources.Deleted;
-                default:
-                    return "Unknown";
-            }
+                DocumentLogOp.Created => Resources.Created,
+                DocumentLogOp.Edited => Resources.Edited,
+                DocumentLogOp.Converted => Resources.Converted,
+                DocumentLogOp.Imported => Resources.DocImported,
+                DocumentLogOp.MadeDraft => Resources.MadeDraft,
+                DocumentLogOp.Processed => Resources.MadeProcessed,
+                DocumentLogOp.ExportedToBank => Resources.ExportedToBank,
+                DocumentLogOp.EntriesDeleted => Resources.EntriesDeleted,
+                DocumentLogOp.SystemEntriesGenerated => Resources.SystemEntriesGenerated,
+                DocumentLogOp.EditedOnlyCodeOfDirectories => Resources.EditedCodeOfDirectories,
+                DocumentLogOp.OrderNumberChanged => Resources.DayOrderNumberChanged,
+                DocumentLogOp.VersionUpgraded => Resources.VersionUpgraded,
+                DocumentLogOp.ExportedToXML => Resources.ExportedToXML,
+                DocumentLogOp.DateChanged => Resources.DateChanged,
+                DocumentLogOp.Deleted => Resources.Deleted,
+                _ => "Unknown"
+            };
         }
     }
 }
